The panel group import breaks on quoted fields. A quoted name that contains the separator is cut in the middle, and a quoted description that runs over a line break becomes two groups, the second named after leftover text. The import reports success either way, so the panel ends up with wrong groups.

Quoted names and descriptions should be imported whole, including separators and line breaks inside the quotes. Errors should give the line where the entry starts. An entry whose quotes are never closed should be reported as an error, not imported, and the lines after it still processed.

The import treats every physical line as one entry. It reads a line, raises lineNumber, skips it if blank, and then calls Split with the separator and a limit of 2. Only after that is each piece trimmed and handed to CsvHelper.UnescapeCSVField. So quotes are considered once the cutting is over, which is too late: the code accepts quoted fields, but the quotes protect nothing inside them.

Take a semicolon as the separator and the line "Sales; North";Region, with the quotes as part of the text. Today the split gives a first piece of "Sales with a dangling opening quote, and a second piece of North";Region. The group gets a name made from the first piece and a description made from the second. Nothing goes into Errors, and ImportedCount rises by one as if all were well.

Line breaks fare no better. If line 1 is Support;"First line and line 2 is second line", the present loop sees two entries. It creates Support with half a description, then a second group named from second line" with an empty description, and counts two imports, provided neither name exists already. Spreadsheet programs commonly write files like this when a cell has a line break in it, so I regard it as ordinary input.

The cure is to decide where a field ends while looking at its quotes, and to unescape afterwards as now. I keep CsvHelper.UnescapeCSVField for the unescaping, since it is already the tool for that. It receives the same kind of trimmed text, only complete. It probably strips the outer quotes and turns doubled ones into single ones, but I still have to check that it is content with a separator or a line break inside the field.

I could swap in a general parser that cuts at every separator, but that would alter results for files that work today. The limit of 2 means that everything after the first separator belongs to the description, so Sales;a;b gives the description a;b. SplitFields therefore still makes one cut at most. It looks for the separator only after the quoted part of the name, and takes the rest of the record as the description.

FindQuotedEnd carries the quoting rule. It passes over leading white space, because the present code trims before unescaping and a space before the opening quote is thus tolerated. If the field does not begin with a quote it returns the start position, so a description such as 12" pipe is handled as before. Inside quotes a doubled quote is skipped, and a single one ends the quoted part. For the first example it returns 14, the position of the separator after the closing quote, so the name piece is "Sales; North" and the description piece is Region.

The white space step has one trap: the separator may itself be a tab. An entry with an empty name, a tab and a quoted description would then have its separator passed over as leading space, and the description's quotes would be taken for the name's. For that reason the step stops at the separator. Such an entry still ends up in the branch that reports a missing name.

For line breaks, ReadFields begins with one line and, if a quote is still open, joins on the following lines until it closes, then moves the index to the last line used. AppendLine puts the platform's line break between them, because ReadLine has already dropped the one in the file. The Support example becomes one group whose description holds both lines, and ImportedCount is 1. A blank line within the quotes is kept too, since the blank check applies only to the line where an entry starts.

An open quote that never closes needs a decision. Reading on to the end of the file and giving up there would lose every entry after it. I therefore gather the lines in a list first, so that ReadFields can look ahead and leave the index alone when it finds no closing quote. The import then reports that one line and goes on with the next. Today a line like "Sales;Region is imported with a damaged name, so refusing it is a deliberate change that callers will notice in Errors. A stray opening quote followed much later by another quote still joins the lines in between; the format gives no sure way to tell that apart from a long field.

Looking ahead could become costly if the whole joined text were scanned again for each added line. Only a line that contains a quote can close the field, so ReadFields splits again only for such lines. Holding the list in memory seems fine for a file of group names. It also means that the file is read to its end before the first group is created, so a read failure halfway leaves no groups behind.

The line number needs care now that an entry may cover several lines. I take it from the index before ReadFields moves it, so each message names the line where the entry starts, and the next entry is numbered by its real place in the file. For entries on one line this equals the present count, blank lines included. The two existing messages keep their text, and the summary of ImportPanelGroups has to describe the quoting and the new refusal.

The signature of ImportPanelGroups stays as it is, and so does the constructor that PanelServicesFacade calls. Tests should pin down a quoted name with the separator in it, a quoted description over two lines followed by a duplicate name reported on line 3, doubled quotes, a tab separator with an empty name, and an unquoted description holding further separators. One more should place an unclosed quote before a plain entry and expect one error and one import.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Evsano.API.DTO;
 using Evsano.API.Panel;
 using Evsano.Framework.Utilities;
@@ -14,6 +15,8 @@
     /// </summary>
     public class PanelGroupService : IPanelGroupService
     {
+        private const char Quote = '"';
+
         private IPanelGroupRepository panelGroupRepository;
 
         public PanelGroupService(IPanelGroupRepository repository)
@@ -60,25 +63,36 @@
         }
 
         /// <summary>
-        /// Creates a group for each line of the file: its name, then optionally its description, split by the
-        /// separator. A line without a name, or naming a group the panel already has, is not imported and is
-        /// reported in the errors with its line number.
+        /// Creates a group for each entry of the file: its name, then optionally its description, split by the
+        /// separator. An entry is one line, but a field in quotes may hold separators and line breaks. An entry
+        /// without a name, naming a group the panel already has, or with quotes that are never closed is not
+        /// imported and is reported in the errors with the number of the line it starts at.
         /// </summary>
         public PanelImportResult ImportPanelGroups(int panelId, int userId, Stream file, char separator)
         {
             var result = new PanelImportResult();
             using (var reader = new StreamReader(file))
             {
+                var lines = new List<string>();
                 string line;
-                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lineNumber++;
-                    if (string.IsNullOrWhiteSpace(line))
+                    lines.Add(line);
+                }
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int lineNumber = i + 1;
+                    if (string.IsNullOrWhiteSpace(lines[i]))
                     {
                         continue;
                     }
-                    string[] fields = line.Split(new[] { separator }, 2).Select(f => CsvHelper.UnescapeCSVField(f.Trim())).ToArray();
+                    string[] rawFields = ReadFields(lines, ref i, separator);
+                    if (rawFields == null)
+                    {
+                        result.Errors.Add(string.Format("Line {0}: the quotes are not closed.", lineNumber));
+                        continue;
+                    }
+                    string[] fields = rawFields.Select(f => CsvHelper.UnescapeCSVField(f.Trim())).ToArray();
                     string name = fields[0];
                     string description = fields.Length > 1 ? fields[1] : string.Empty;
                     if (string.IsNullOrWhiteSpace(name))
@@ -99,6 +113,72 @@
             return result;
         }
 
+        /// <summary>
+        /// The fields of the entry starting at the given line, still quoted; the index moves to the entry's last
+        /// line. Null, with the index left alone, when its quotes are never closed.
+        /// </summary>
+        private static string[] ReadFields(List<string> lines, ref int index, char separator)
+        {
+            var record = new StringBuilder(lines[index]);
+            string[] fields = SplitFields(lines[index], separator);
+            for (int i = index + 1; fields == null && i < lines.Count; i++)
+            {
+                record.AppendLine().Append(lines[i]);
+                // Only a line with a quote in it can close the open field.
+                if (lines[i].IndexOf(Quote) >= 0)
+                {
+                    fields = SplitFields(record.ToString(), separator);
+                    index = fields != null ? i : index;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits at the first separator outside the quotes of the name. Null when a quoted field is still open.
+        /// </summary>
+        private static string[] SplitFields(string record, char separator)
+        {
+            int nameEnd = FindQuotedEnd(record, 0, separator);
+            if (nameEnd < 0)
+            {
+                return null;
+            }
+            int split = record.IndexOf(separator, nameEnd);
+            if (split < 0)
+            {
+                return new[] { record };
+            }
+            return FindQuotedEnd(record, split + 1, separator) < 0
+                ? null
+                : new[] { record.Substring(0, split), record.Substring(split + 1) };
+        }
+
+        /// <summary>
+        /// The position after the closing quote of the field at start, start if it is not quoted, -1 if it is open.
+        /// </summary>
+        private static int FindQuotedEnd(string record, int start, char separator)
+        {
+            int i = start;
+            while (i < record.Length && record[i] != separator && char.IsWhiteSpace(record[i]))
+            {
+                i++;
+            }
+            if (i == record.Length || record[i] != Quote)
+            {
+                return start;
+            }
+            for (i++; i < record.Length; i++)
+            {
+                // A doubled quote stands for a quote within the field.
+                if (record[i] == Quote && (++i == record.Length || record[i] != Quote))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void UpdateGroup(int groupId, string name, string description, int panelId, int userId)
         {
             this.panelGroupRepository.UpdateGroup(panelId, groupId, name, description);
